LineLoader can only add values as a plain sum. That is wrong for values that add in quadrature, such as independent deviations: 3 and 4 should then give 5, and today they give 7. Values of opposite sign also cancel, although only their size should count.

Let whoever constructs a LineLoader choose between the plain sum and the square root of the sum of squares. Very large or very small values must not overflow or vanish merely because they are squared. Code that constructs a LineLoader as it does today must keep getting the plain sum.

DisconnectBookmark is where LineLoader does its arithmetic. It reads RealValue from both arguments, adds the two numbers and wraps the result in a new RealValueEventArgs. Nothing in the constructor or in that method lets a caller influence how the numbers are added. The class summary says that it combines by adding "in some way", yet the plain sum is the only way on offer.

The plain sum is the wrong answer for quantities that add in quadrature. With 3 and 4, the present expression gives 7, as its own comment says, while independent deviations of 3 and 4 should combine to 5. With 3 and -4 the present result is -1, because the signs cancel. For a magnitude the sign carries no meaning, so the result should again be 5.

I want the choice to be made once, at construction, because every combination within one grouping has to follow the same rule. A second constructor takes the rule and stores it in a readonly field, and the existing constructor forwards to it with the plain sum. Its signature stays as it is, so code that passes only a StoreProvider compiles and behaves as before. An enum reads better at the call site than a bool, where a bare true would say nothing. Its first member is the plain sum, so the default value of the field also means the present behaviour.

A sibling class that derives from AddinLoader would be another way to do this. It would probably have to repeat the same pass-through overrides in order to differ in a single expression, so I prefer to keep both rules here. The operation is still an addition of two values, and only the scale on which they are added differs.

The rule suits pairwise combination well. Taking the root of two squares and then combining that root with a third value gives the same as taking the root of all three squares, apart from rounding. For 2, 3 and 6, the first step gives about 3.606 and the second gives 7, which is the root of 49. The plain sum of the same three values is 11. No extra state has to travel with the intermediate result, so RealValueEventArgs can stay as it is. The operation is also symmetric, so it does not matter which argument holds the accumulated value.

Writing the formula directly as the root of a * a + b * b would be a trap. For two values of 1e200, each square overflows to infinity, although the true answer is about 1.414e200. Very small values have the opposite problem, because their squares underflow to zero. I therefore divide the smaller magnitude by the larger one, square that ratio, and multiply the larger magnitude by the root of one plus the square. For 3 and -4 the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is 5.

That division needs two exits. If both values are zero, the ratio would be 0 / 0, which is NaN, so the larger magnitude is returned at once and the result is 0. If the larger magnitude is infinite, it is also returned directly, because two infinities would otherwise produce NaN. A NaN input still gives NaN: Math.Max passes it on, neither exit applies, and the arithmetic carries it through. This even holds when the other value is infinite.

Some behaviour stays deliberately unchanged. An argument that is not a RealValueEventArgs still fails when RealValue is read from the null that the as cast yields, under either rule, and the comment keeps saying that it throws. The plain sum adds the same two operands in the same order. One consequence deserves attention: the new rule returns a magnitude only for values that are actually combined. If the base class hands on a group of one value without calling DisconnectBookmark, a negative value would keep its sign. Whether that happens depends on AddinLoader and still has to be checked.

Tests should pin down that the existing constructor still gives 7 for 3 and 4, and -1 for 3 and -4. With the new rule, both pairs should give 5, and swapping the arguments should change nothing. Further cases are 2, 3 and 6 combined in two steps to 7 within a tolerance, two zeros giving 0, two values of 1e200 giving a finite result near 1.414e200, and an infinite value giving positive infinity. Since DisconnectBookmark is protected, a test will need a small derived class to reach it directly.

@@ -1,5 +1,6 @@
 namespace PRIRORA.GenericFunctionLib
 {
+  using System;
   using PRIRORA.NetworkTypes;
 
   /// <summary>
@@ -7,6 +8,24 @@
   /// </summary>
   public class LineLoader : AddinLoader
   {
+    private readonly AdditionRule rule;
+
+    /// <summary>
+    /// The ways in which two values can be added.
+    /// </summary>
+    public enum AdditionRule
+    {
+      /// <summary>
+      /// The plain sum. Signs count, so 3 and -4 give -1.
+      /// </summary>
+      Sum,
+
+      /// <summary>
+      /// The square root of the sum of the squares. Signs do not count, so 3 and -4 give 5.
+      /// </summary>
+      RootSumSquare
+    }
+
     /// <summary>
     /// Initializes a new instance of the AddCombine class.
     /// </summary>
@@ -14,8 +33,23 @@
     /// The backgroundfunction this grouping is mastering.
     /// </param>
     public LineLoader(StoreProvider childHandler)
+      : this(childHandler, AdditionRule.Sum)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the LineLoader class that adds values by the given rule.
+    /// </summary>
+    /// <param name="childHandler">
+    /// The backgroundfunction this grouping is mastering.
+    /// </param>
+    /// <param name="rule">
+    /// The way in which values are added.
+    /// </param>
+    public LineLoader(StoreProvider childHandler, AdditionRule rule)
       : base(childHandler)
     {
+      this.rule = rule;
     }
 
     /// <summary>
@@ -62,7 +96,7 @@
     /// <summary>
     /// Combines one event args with another.  In this case, 
     /// the current event args is added to the grouping event args.
-    /// Add them.
+    /// Add them by the rule chosen at construction.
     /// </summary>
     /// <param name="childHandler">
     /// An event args.
@@ -75,9 +109,27 @@
     /// </returns>
     protected override ValueEventArgs DisconnectBookmark(ValueEventArgs childHandler, ValueEventArgs sessionPosition)
     {
-      // Throws if either value is not a RealValueEventArgs. For example, 3 + 4 gives 7.
-      double toSet = (sessionPosition as RealValueEventArgs).RealValue + (childHandler as RealValueEventArgs).RealValue;
+      // Throws if either value is not a RealValueEventArgs. For example, 3 and 4 give 7 as a plain sum and 5 as a root sum square.
+      double second = (sessionPosition as RealValueEventArgs).RealValue;
+      double first = (childHandler as RealValueEventArgs).RealValue;
+      double toSet = this.rule == AdditionRule.RootSumSquare ? AddSquares(first, second) : second + first;
       return new RealValueEventArgs(toSet);
+    }
+
+    /// <summary>
+    /// Gives the square root of the sum of the squares, scaled so that the squares cannot overflow.
+    /// </summary>
+    private static double AddSquares(double first, double second)
+    {
+      double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+      double smaller = Math.Min(Math.Abs(first), Math.Abs(second));
+      if (larger == 0 || double.IsInfinity(larger))
+      {
+        return larger;
+      }
+
+      double ratio = smaller / larger;
+      return larger * Math.Sqrt(1 + (ratio * ratio));
     }
   }
 }
